The return read session spells out its cancellation and session checks, and its actor copy, separately for the history read and the document read. The two can drift apart, and then one screen could show a result that arrived after the user changed. We want a single definition of the guarded read that both loads follow, with no change in results, exceptions or check order for callers.

LoadHistoryAsync and LoadDocumentAsync each carry the same sequence on one long line: throw if the token is cancelled, call EnsureContext, await the service with a new OperationActor, then make both checks again and return the result. Only the service method, the request type and the result type differ. The second summary admits this by saying it uses the same guard order as the first. The actor copy is also written three times, once in the constructor and once in each load. The rule that matters, that a late result is dropped when the session has changed, therefore depends on two dense lines being kept identical by hand.

I want that sequence in one private generic method, ReadGuardedAsync, which takes the service call as a delegate receiving the actor. Sharing only the pair of checks would be smaller, but each load would still have to remember to make them on both sides of the await, and that is the part worth fixing in one place. The pair does get its own small method, EnsureReadable, so that before and after cannot differ. CopyActor takes over the three copies. It keeps the null-conditional access the constructor needs, so a null actor still gives null name and role. The field it copies later is never null, so the loads get the same values as now.

The subtle point is when exceptions surface. Both loads are async methods today, so a failed check faults the returned task and does not throw at the call itself. If the loads simply return the task from an async helper, that stays true, provided the checks and the delegate invocation both sit inside the helper, which they do. ConfigureAwait(false) stays on the await. The delegate type assumes the service methods return Task of the result, which is probably so given how they are awaited, and the compiler will confirm it.

Take a session whose delegate returns true at first and false once the service has answered. Today the first EnsureContext passes, the service runs, and the second one throws UnauthorizedAccessException, so the result never reaches the caller; the new lines do exactly the same. With a token already cancelled and a stale session, both forms end in cancellation, not the unauthorized error, because the token is checked first, and the service is not called.

The history form awaits both loads and reads IsCurrent and EnsureContext itself, so those members and both load signatures keep their names, parameters and return types. The comment explaining the guards moves to the shared method, where it now belongs. A test should run both loads through the same cases: stale before the call, stale after the await, and cancelled on either side. It should also check that the service receives a separate actor object on each call, so that altering one does not affect the next.

@@ -154,24 +154,36 @@
         /// The actor is copied into a new object, so later changes to the caller's actor do not
         /// reach this session; a null actor leaves name and role null.
         /// </summary>
-        internal CommercialReturnReadSession(PharmacyManagement.Application.ICommercialReturnReadService service,OperationActor actor,Func<bool> current){this.service=service??throw new ArgumentNullException(nameof(service));this.actor=new OperationActor{UserName=actor?.UserName,UserRole=actor?.UserRole};this.current=current??throw new ArgumentNullException(nameof(current));}
+        internal CommercialReturnReadSession(PharmacyManagement.Application.ICommercialReturnReadService service,OperationActor actor,Func<bool> current){this.service=service??throw new ArgumentNullException(nameof(service));this.actor=CopyActor(actor);this.current=current??throw new ArgumentNullException(nameof(current));}
         /// <summary>
         /// Calls the delegate on every access, so it reflects the session at that moment.
         /// </summary>
         internal bool IsCurrent => current();
         internal void EnsureContext(){if(!IsCurrent) throw new UnauthorizedAccessException("تغيرت جلسة المستخدم؛ أعد تحميل التقرير.");}
         /// <summary>
+        /// Reads the return history under the guards of ReadGuardedAsync.
+        /// </summary>
+        internal Task<OperationalReportResult> LoadHistoryAsync(CommercialReturnHistoryReadRequest request,CancellationToken token)
+        {return ReadGuardedAsync(caller=>service.LoadHistoryAsync(request,caller,token),token);}
+        /// <summary>
+        /// Reads one return document under the guards of ReadGuardedAsync.
+        /// </summary>
+        internal Task<CommercialReturnDocumentSnapshot> LoadDocumentAsync(CommercialReturnDocumentReadRequest request,CancellationToken token)
+        {return ReadGuardedAsync(caller=>service.LoadDocumentAsync(request,caller,token),token);}
+        /// <summary>
         /// Cancellation and context are checked both before the call and after the await, so a
         /// result that arrives after the session changed is discarded with an exception; each call
         /// passes a fresh actor copy.
         /// </summary>
-        internal async Task<OperationalReportResult> LoadHistoryAsync(CommercialReturnHistoryReadRequest request,CancellationToken token)
-        {token.ThrowIfCancellationRequested();EnsureContext();var result=await service.LoadHistoryAsync(request,new OperationActor{UserName=actor.UserName,UserRole=actor.UserRole},token).ConfigureAwait(false);token.ThrowIfCancellationRequested();EnsureContext();return result;}
-        /// <summary>
-        /// Same guard order as LoadHistoryAsync, around the document read.
-        /// </summary>
-        internal async Task<CommercialReturnDocumentSnapshot> LoadDocumentAsync(CommercialReturnDocumentReadRequest request,CancellationToken token)
-        {token.ThrowIfCancellationRequested();EnsureContext();var result=await service.LoadDocumentAsync(request,new OperationActor{UserName=actor.UserName,UserRole=actor.UserRole},token).ConfigureAwait(false);token.ThrowIfCancellationRequested();EnsureContext();return result;}
+        private async Task<T> ReadGuardedAsync<T>(Func<OperationActor,Task<T>> read,CancellationToken token)
+        {
+            EnsureReadable(token);
+            var result=await read(CopyActor(actor)).ConfigureAwait(false);
+            EnsureReadable(token);
+            return result;
+        }
+        private void EnsureReadable(CancellationToken token){token.ThrowIfCancellationRequested();EnsureContext();}
+        private static OperationActor CopyActor(OperationActor source){return new OperationActor{UserName=source?.UserName,UserRole=source?.UserRole};}
     }
     internal static class CommercialReturnDesktopPresentation {
         /// <summary>
